When a project is removed, some message panes disappear and others stay, and nothing records why. A pane is kept silently whether the names differ, the event has no project, or the pane's own project cannot be matched. Subscribing, unsubscribing and ignored support events leave no trace either. A maintainer looking into a stale or vanished pane has only a debugger to go on.

We want trace output that says which pane did what and for what reason. It should be off by default and enabled through a standard trace switch named MessagePanes. Pane behaviour must not change.

The base pane makes one decision that matters to a user: whether it stays on screen when a support event arrives. For a project removal it goes through two nested conditions. The first needs info.Project to be set and SciProject to be of the matchable type, and the second needs the two names to be equal. Only when both hold does RemovePane run. Every other result ends at the same bare return, so three different reasons for keeping a pane look identical from outside.

Take a pane whose project is called Billing while Orders is removed. Today the name comparison is false, the code returns, and nothing is recorded. With tracing at Info level the same event gives a line ending in "kept, the removed project has another name: Orders", prefixed by the pane's type and index. If the pane's project is orders in lower case, an ordinary string comparison also keeps the pane, and the line now makes that near miss easy to spot. When the names do match, the pane is removed as before, preceded by "removing, its project was removed: Orders".

I use a TraceSwitch from the standard library because it is off until the application configuration gives it a level, so an installation that sets nothing sees no new output. Info covers subscriptions and removal decisions. Ignored support events go to Verbose, since they probably arrive far more often and would bury the useful lines. I import the namespace under the alias Diag, as is already done for UI, which keeps short names such as Trace from clashing with anything else in scope.

The label for each line needs care. The obvious choice is the listener Id, but reading it goes through IdPrefix, which a subclass supplies, and Init runs while the base is still being constructed. Tracing should not be the reason subclass code runs early, nor should it take an index that would otherwise go to another pane. So the label is the runtime type name plus the uniqueIdx field read directly. If the dispatcher has not asked for the Id by the time Init writes its line, that line shows -1; it probably does ask while subscribing, but I don't depend on it.

Init and Fini each write their line after the dispatcher call returns, so "subscribed" means the call succeeded. A pane that shows "subscribed" and never "unsubscribed" did not get through Fini, which is exactly the leak that is hard to find by reading code. Removal lines are written before RemovePane instead, so that anything the removal sets off appears after its cause, and the reason survives if the removal itself throws.

There is one awkward path. The event details are obtained with an as cast, and the following condition reads info.Project without checking for null, so details of another type end in a NullReferenceException. I leave that outcome alone, because swallowing it would change behaviour under the cover of a diagnostics change. What I add is an Error line just before it, giving the type that actually arrived, or null. That turns an anonymous exception into something that can be followed up.

The message text is built even when the switch is off, which costs a small concatenation and, for a project removal, one more read of the removed project's Name. That is acceptable for events of this kind and keeps the call sites to one statement each. I print only the removed project's name, not the pane's own; the type and index identify the pane, and a kept pane is still there to look at.

A test should attach a trace listener, set the switch to Info and check one line for each of these: matching names, different names, no project in the event, and a pane whose project is not matchable. It should also check that an ignored event appears only at Verbose, that nothing is written with the switch off, and that RemovePane is called in the same cases at every level. The details of the wrong type deserve a case too, expecting both the Error line and the exception.

@@ -6,6 +6,7 @@
  * pane's project. Other support events are ignored.
  */
 using System.Windows.Forms;
+using Diag = System.Diagnostics;
 using UI = Elrevia.Together.OpenAPI3.IDECore.MessagePane;
 using com.elrevia.tg.sci;
 using Elrevia.Together.OpenAPI3.Notify;
@@ -23,10 +24,32 @@
     #region Init/fini
     private void Init() {
       NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.EVTCTG_Support, (INotificationListener) this);
+      TracePane(Diag.TraceLevel.Info, "subscribed");
     }
 
     private void Fini() {
       NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.EVTCTG_Support,((INotificationListener) this).Id);
+      TracePane(Diag.TraceLevel.Info, "unsubscribed");
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Off unless the application configuration gives "MessagePanes" a level. Info reports
+    /// subscriptions and removal decisions, Verbose adds the support events that are ignored.
+    /// </summary>
+    private static readonly Diag.TraceSwitch paneSwitch=
+      new Diag.TraceSwitch("MessagePanes", "Subscriptions and removals of message panes");
+
+    /// <summary>
+    /// Labels the line with the type and the index field. The Id is not read here, because that
+    /// would take an index and call IdPrefix while the pane is still being constructed. The index
+    /// shows as -1 until the Id has been read.
+    /// </summary>
+    private void TracePane(Diag.TraceLevel Level, string Text) {
+      if (paneSwitch.Level >= Level) {
+        Diag.Trace.WriteLine(GetType().FullName + " #" + uniqueIdx + ": " + Text, paneSwitch.DisplayName);
+      }
     }
     #endregion
 
@@ -59,21 +82,38 @@
           case Elrevia.Together.OpenAPI3.Notify.SUPPORT_EVENTS.AfterProjectRemoved:
             // If the project that is displayed is removed, remove the pane
             SupportEventInfo info= Args.Info as SupportEventInfo;
+            if (info == null) {
+              // The check below throws without event details, so record what arrived instead.
+              TracePane(Diag.TraceLevel.Error, "project removal without usable details: "
+                + (Args.Info == null ? "null" : Args.Info.GetType().FullName));
+            }
             // Projects are matched only when SciProject is a Elrevia.SCI.SciProject, and then by
             // name.
             if (info.Project != null && SciProject is Elrevia.SCI.SciProject) {
               // Projects are compared by name only, after the removed project is cast to a
               // VFS.PlatformEntity.
               if (((Elrevia.SCI.SciProject)SciProject).Name == ((VFS.PlatformEntity)info.Project).Name) {
+                TracePane(Diag.TraceLevel.Info, "removing, its project was removed: " + ((VFS.PlatformEntity)info.Project).Name);
                 UI.MessagePaneManager.Instance.RemovePane(this, PaneType);
               }
+              else {
+                TracePane(Diag.TraceLevel.Info, "kept, the removed project has another name: " + ((VFS.PlatformEntity)info.Project).Name);
+              }
+            }
+            else if (info.Project == null) {
+              TracePane(Diag.TraceLevel.Info, "kept, the event carries no project");
+            }
+            else {
+              TracePane(Diag.TraceLevel.Info, "kept, the pane has no project that can be matched by name");
             }
             return;
           default:
+            TracePane(Diag.TraceLevel.Verbose, "ignored support event " + (OpenAPI3.Notify.SUPPORT_EVENTS)Args.Message);
             return;
         }
         // There has been a compile (Event 1). 
         // Remove the viewer, the hierarchy is not guaranteed to be in sync
+        TracePane(Diag.TraceLevel.Info, "removing after support event " + (OpenAPI3.Notify.SUPPORT_EVENTS)Args.Message);
         UI.MessagePaneManager.Instance.RemovePane(this, PaneType);
       }
     }
